Error reports in App Center are hard to triage from what we attach to them. Hotfix and beta builds use the same app secret, so their reports land together and nothing we attach says which kind of build sent them. The log is attached whole whatever its size, so a very large one risks being refused, and an empty file is attached when there is no log at all. Each report should state the sending build, when the session started and failed, and what became of the log. Oversized logs should keep their most recent lines, and empty ones should not be sent.

The handler that prepares attachments takes only an ErrorReport. It fetches the binary of the last log file, wraps it with AttachmentWithBinary under the report id plus ".txt", and returns a one-element array. That is everything we contribute to a report, and it happens the same way whatever the binary contains. The existing comment already admits that the binary is empty when no log file exists, yet the code still builds an attachment from it.

The missing build identity follows from the constants. IOS_HOTFIX_KEY holds the same value as IOS_BETA_KEY, and ANDROID_HOTFIX_KEY the same as ANDROID_BETA_KEY. Whatever goes in under those secrets therefore ends up in one App Center app per platform. Giving hotfix builds a separate secret would split them, but that means registering new apps and breaking the continuity of existing data, which is a decision about the service rather than about this code. Saying which build is reporting, in the report itself, solves the triage problem without touching any key.

The configuration is already known at the point of subscription: the variable buildConfig is passed to GetApiConnectionString right after the handler is attached. I hand it to the handler through a lambda that captures it. The alternatives are resolving the detector again inside the handler, as is done for ILogFileRetriever, or keeping the value in a static field. The first repeats work whose answer is already in hand, and the second adds mutable state to a static class for no gain. With the capture, the summary and the chosen secret cannot disagree.

One subtlety is that a crash is normally reported on the next launch, so the build that sends the report is not strictly guaranteed to be the build that crashed, for instance when an update is installed in between. For that reason the summary says "Reported by build" rather than claiming to describe the crashed build. The same delay affects the log: the newest file may probably belong to the session that is sending. Stating the start and error times from the ErrorReport lets whoever reads the log check whether its timestamps fit the failed session.

The summary is a plain text attachment of its own, named with the report id and "-summary.txt". I consider prepending these lines to the log instead, but that would mix our text into a binary whose encoding this code does not control, and it would leave nothing sensible to send when there is no log. A separate file also means the log keeps its present name and content type, so anyone used to opening the ".txt" file finds it as before.

For size, my understanding is that App Center accepts attachments up to 7 MB, which should be confirmed against the SDK version in use. I cap the log at 6 MB, or 6291456 bytes, to stay clear of that boundary. When something has to go, it should be the beginning, since the events leading up to a failure are at the end. A log at or under the cap is returned as it is, without a copy.

Cutting at an arbitrary byte would usually start the attachment in the middle of a line, and in UTF-8 possibly in the middle of a character. So I move the cut forward to just after the next line feed. The search begins one byte before the cut, because if that byte is itself a line feed, the line starting at the cut is complete and should survive. If there is no line feed, or the only one is the very last byte, I keep the raw cut, as otherwise one enormous line would leave nothing to send. This assumes the logs are UTF-8 or a similar encoding, which is probably so but worth checking.

Take a hotfix build with a log of 8388608 bytes. Today all 8388608 bytes go into the single attachment and nothing mentions Hotfix. Under the new code the cut starts at 2097152; if the first line feed from 2097151 onwards is at 2097200, the attachment starts at 2097201 and holds 6291407 bytes. The summary reads "Reported by build: Hotfix" and "Log: last 6291407 of 8388608 bytes". With an empty binary, today's result is one zero-length attachment; the new result is only the summary, with "Log: none found".

BootstrapAppCenter keeps its signature with no arguments, which is how the runtime bootstrapper calls it, so startup code needs no change. The visible differences are all on the receiving side: a summary attachment on every report, no empty log, and a shortened log when the file is over the cap. The comment at the top describes only the log attachment, so it has to be brought in line.

Tests should pin down the log handling at its boundaries: exactly 6291456 bytes comes back whole, one byte more is trimmed, a line feed immediately before the cut preserves the following line, and a log without line feeds still yields exactly the cap. For the attachments, an empty binary should give one item and a non-empty one two, with the log first. The handler is private, so such tests probably have to reach it through the Crashes callback or wait for a small opening in visibility, which I leave alone here.

@@ -1,10 +1,12 @@
 /*
  * Starts App Center analytics and crash reporting for release-type builds, choosing the secret
  * pair that matches the detected build configuration. Debug and UiTest builds return before
- * anything is registered. Before starting, it hooks a callback that attaches the newest log file
- * to each error report.
+ * anything is registered. Before starting, it hooks a callback that attaches a short build and
+ * session summary to each error report, together with the newest log file if it has any content.
+ * A log that is too large is cut down to its most recent lines.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -18,6 +20,8 @@
 	{
 		private const string IOS_ALPHA_KEY = "<ios-alpha-app-secret>";
 		private const string IOS_BETA_KEY = "<ios-beta-app-secret>";
+		// On both platforms hotfix builds use the beta secret, so their reports land in the same
+		// app. The summary attached to each report tells the two apart.
 		private const string IOS_HOTFIX_KEY = "<ios-beta-app-secret>";
 		private const string IOS_PROD_KEY = "<ios-production-app-secret>";
 
@@ -25,6 +29,11 @@
 		private const string ANDROID_BETA_KEY = "<android-beta-app-secret>";
 		private const string ANDROID_HOTFIX_KEY = "<android-beta-app-secret>";
 		private const string ANDROID_PROD_KEY = "<android-production-app-secret>";
+
+		private const string SUMMARY_FILE_SUFFIX = "-summary.txt";
+
+		// App Center accepts attachments up to 7 MB; this stays safely below that.
+		private const int MAX_LOG_ATTACHMENT_BYTES = 6 * 1024 * 1024;
 
 		/// <summary>
 		/// Maps each release configuration to its Android and iOS secret pair. Any other value,
@@ -54,18 +63,66 @@
 			return $"android={androidKey};ios={iosKey}";
 		}
 
-		private static ErrorAttachmentLog[] OnGetErrorAttachments(ErrorReport errorReport)
+		private static ErrorAttachmentLog[] OnGetErrorAttachments(ErrorReport errorReport, BuildConfiguration buildConfiguration)
 		{
 			// This is resolved from IocAdapter when a report is prepared, so the file-system
 			// services must be registered by then.
 			var fileRetriever = IocAdapter.Get<ILogFileRetriever>();
 			var lastLogFileBinary = fileRetriever.GetBinaryOfLastLogFile();
 
-			// The attachment is named after the report id with a .txt extension. If no log file
-			// exists, the binary is empty.
-			var attachment = ErrorAttachmentLog.AttachmentWithBinary(lastLogFileBinary, errorReport.Id + ".txt", "text/plain");
+			var logTail = GetLogTail(lastLogFileBinary);
+			var attachments = new List<ErrorAttachmentLog>();
 
-			return new[] { attachment };
+			// The log is named after the report id with a .txt extension. If no log file exists,
+			// the binary is empty and only the summary is sent.
+			if (logTail.Length > 0)
+				attachments.Add(ErrorAttachmentLog.AttachmentWithBinary(logTail, errorReport.Id + ".txt", "text/plain"));
+
+			var summary = GetReportSummary(errorReport, buildConfiguration, lastLogFileBinary.Length, logTail.Length);
+			attachments.Add(ErrorAttachmentLog.AttachmentWithText(summary, errorReport.Id + SUMMARY_FILE_SUFFIX));
+
+			return attachments.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the log unchanged if it fits into an attachment, otherwise its most recent part,
+		/// starting at the beginning of a line where possible.
+		/// </summary>
+		private static byte[] GetLogTail(byte[] log)
+		{
+			if (log.Length <= MAX_LOG_ATTACHMENT_BYTES)
+				return log;
+
+			var start = log.Length - MAX_LOG_ATTACHMENT_BYTES;
+
+			// Searching from the byte before the cut keeps a line that begins exactly at the cut.
+			var lineBreak = Array.IndexOf(log, (byte)'\n', start - 1);
+			if (lineBreak >= 0 && lineBreak < log.Length - 1)
+				start = lineBreak + 1;
+
+			var tail = new byte[log.Length - start];
+			Array.Copy(log, start, tail, 0, tail.Length);
+			return tail;
+		}
+
+		private static string GetReportSummary(ErrorReport errorReport, BuildConfiguration buildConfiguration, int logSize, int attachedSize)
+		{
+			string logState;
+			if (logSize == 0)
+				logState = "none found";
+			else if (attachedSize < logSize)
+				logState = $"last {attachedSize} of {logSize} bytes";
+			else
+				logState = $"complete, {logSize} bytes";
+
+			// A crash is usually reported on the next launch, so this names the build that sends
+			// the report, while both times belong to the session that failed.
+			return string.Join(
+				Environment.NewLine,
+				$"Reported by build: {buildConfiguration}",
+				$"App started: {errorReport.AppStartTime:u}",
+				$"Error occurred: {errorReport.AppErrorTime:u}",
+				$"Log: {logState}");
 		}
 
 		public static void BootstrapAppCenter()
@@ -78,7 +135,8 @@
 
 			// Subscribed before AppCenter.Start so the handler is already in place when Crashes
 			// begins processing reports.
-			Microsoft.AppCenter.Crashes.Crashes.GetErrorAttachments += OnGetErrorAttachments;
+			Microsoft.AppCenter.Crashes.Crashes.GetErrorAttachments +=
+				errorReport => OnGetErrorAttachments(errorReport, buildConfig);
 
 			var apiConnection = GetApiConnectionString(buildConfig);
 
